Two scenario qualifier links that share all three ids but carry different sequence numbers are unequal, yet the ordering reports them as level. A sorted set or sorted dictionary therefore treats the second link as a duplicate of the first, and a plain sort can leave such links in any order. Ordering and equality should agree: links should compare as 0 only when they are equal, and links that differ only in sequence should sort lowest sequence first. The existing precedence of scenario, qualifier and qualifier type must stay, as must the result of every equality check.

The type has two notions of what makes a link distinct. Equals checks CorpScenarioId, CorpQualifierId, CorpQualifierTypeId and QualifierSequence, and returns false as soon as one of them differs. Compare walks the first three of those and stops. When the three ids match it returns the 0 left over from the last comparison, whatever the sequences are. The comment above Compare even records this, so the mismatch is known but not resolved.

That mismatch matters because sorted collections have no other way to recognise a duplicate. SortedSet and SortedDictionary never ask Equals; they take a 0 from the comparer to mean the same key. So Add on a SortedSet returns false for a second link with a new sequence, and the link is silently lost, while a HashSet of the same links keeps both. List.Sort loses nothing, but it is not a stable sort, so links level on the ids can come out in any relative order, and a sequence number is exactly the value one expects to settle that.

Take a first link with scenario 10, qualifier 20, type 3 and sequence 1, and a second with the same ids and sequence 2. Today the scenario comparison gives 0, the qualifier comparison gives 0, the type comparison gives 0, and Compare returns 0. Equals on the same pair reaches the sequence check and returns false. With the sequence as a fourth key, the three ids still give 0, then 1 against 2 gives a negative result, so the first link sorts ahead. Swapping the arguments gives a positive result.

A pair that differs earlier shows that nothing else moves. With ids 10, 20, 3 and sequence 5 against ids 10, 21, 1 and sequence 1, the qualifier comparison already decides, and the result is negative both now and afterwards. The sequence is only consulted when all three ids match, so every non-zero answer given today keeps its sign. The only answers that change are zeros for pairs that Equals already calls different.

The opposite repair would be to drop the sequence from Equals so that it matches the shorter ordering. I reject that. It would make links equal that are distinct today, which changes hash sets, dictionaries and the == operator, and the file header states plainly that equality covers the three ids and the sequence. The identity is deliberate; the ordering is the half that falls short.

The smallest repair would be one more nested if inside Compare. It would work, but it would leave two hand-kept lists of the same four fields, and the present fault is precisely those two lists disagreeing. I prefer a single private static comparison, CompareKeys, which Compare, CompareTo and the typed Equals all rest on. Equals then becomes the question of whether that comparison returns 0, and agreement follows from the structure instead of from someone remembering both places.

Making it static also suits what it does. Compare is an instance method only because IComparer requires it, and it uses just its two arguments. Having Equals call an instance comparison and pass itself in would read oddly. I write the helper with early returns, one key after another, because a third level of nesting would bury the order of precedence that a reader is looking for.

Equals must give the same answers as before. It returns true today when all four integers match and false otherwise. CompareKeys returns 0 exactly when all four CompareTo calls return 0, which for integers means the values match. The labels, the abbreviation and the status stay out of it, as the header says. Passing null to the typed Equals throws a NullReferenceException today on the first read of CorpScenarioId, and it still does, since the helper reads that same property first. I leave that alone because it is a separate question from the ordering.

I use int.CompareTo for the sequence, as the ids already do, and not a subtraction. Subtracting can overflow for values far apart and flip the sign, whereas CompareTo is safe across the whole range, including negative sequences and the extremes. This keeps the ordering antisymmetric and transitive, which the sorted collections depend on.

The hash needs no new logic. By the header it is built from the three ids and the sequence, the same four fields, so equal links go on hashing alike. The remaining risk is later drift: if a field were dropped from the shared comparison but stayed in the hash, equal links could hash differently. A short remark in the hash comment, pointing at CompareKeys, guards against that. The header sentence on ordering and the comment on Compare both become untrue as they stand, so they have to change too, and a remark on QualifierSequence itself says what role it plays.

One visible consequence deserves a check. Code that runs a binary search or a sorted lookup with a probe carrying only the three ids, relying on the sequence being ignored, would match any such link today and afterwards only one with the same sequence. That would be use of the mismatch rather than of a promise, and it is probably rare, but any such lookup still has to be checked. Likewise, a sorted set may now hold more links than before, which is the point of the fix.

Tests should pin the pair above in both directions, with Compare and with CompareTo, and then add both links to a SortedSet and expect a count of two in sequence order. Another case should confirm that a lower sequence never outranks a higher qualifier id. For agreement, it is worth taking a handful of links that vary one key at a time and asserting for every pair that Compare returns 0 exactly when Equals returns true. Two links with matching keys but different labels should stay equal and compare as 0.

@@ -2,7 +2,8 @@
  * Describes a qualifier attached to a scenario: scenario, qualifier and qualifier-type ids, a
  * sequence number, and display text for the label, type and abbreviation. Equality and the hash
  * both use the three ids and the sequence, so the text fields and status affect neither, and equal
- * objects hash alike. Ordering runs by scenario id, then qualifier id, then qualifier type id.
+ * objects hash alike. Ordering runs by scenario id, then qualifier id, then qualifier type id, then
+ * sequence, so two links compare as 0 exactly when they are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public int CorpScenarioId { get; set; }
 		public int CorpQualifierId { get; set; }
 		public int CorpQualifierTypeId { get; set; }
+		/// <summary>
+		/// Tells apart links that share all three ids, in equality as well as in ordering.
+		/// </summary>
 		public int QualifierSequence { get; set; }
 		public string QualifierLabel { get; set; }
 		public string QualifierTypeLabel { get; set; }
@@ -47,16 +51,13 @@
 			return Equals((ScenarioQualifierLinkStruc) struc);
 		}
 
+		/// <summary>
+		/// Two links are equal when the three ids and the sequence all match. The check goes through
+		/// CompareKeys so that equality and ordering cannot disagree.
+		/// </summary>
 		public bool Equals(ScenarioQualifierLinkStruc struc)
 		{
-			var fieldsAreEqual = true;
-
-			if (CorpScenarioId != struc.CorpScenarioId)           { return false; }
-			if (CorpQualifierId != struc.CorpQualifierId)         { return false; }
-			if (CorpQualifierTypeId != struc.CorpQualifierTypeId) { return false; }
-			if (QualifierSequence != struc.QualifierSequence)     { return false; }
-
-			return fieldsAreEqual;
+			return CompareKeys(this, struc) == 0;
 		}
 
 		public static bool operator == (ScenarioQualifierLinkStruc leftSide, ScenarioQualifierLinkStruc rightSide)
@@ -71,6 +72,26 @@
 			return !(leftSide == rightSide);
 		}
 
+		/// <summary>
+		/// The one place that lists the fields identifying a link, in order of precedence: scenario
+		/// id, qualifier id, qualifier type id, sequence. For example, ids 10, 20, 3 with sequence 1
+		/// come before the same ids with sequence 2, and both come before ids 10, 21, 1 with any
+		/// sequence.
+		/// </summary>
+		private static int CompareKeys(ScenarioQualifierLinkStruc ls, ScenarioQualifierLinkStruc rs)
+		{
+			var compare = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+			if (compare != 0) { return compare; }
+
+			compare = ls.CorpQualifierId.CompareTo(rs.CorpQualifierId);
+			if (compare != 0) { return compare; }
+
+			compare = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId);
+			if (compare != 0) { return compare; }
+
+			return ls.QualifierSequence.CompareTo(rs.QualifierSequence);
+		}
+
 		public override string ToString()
 		{
 			return "";
@@ -80,6 +101,8 @@
 		/// unchecked lets the multiply-and-add wrap on overflow instead of throwing. For example,
 		/// ids 2, 3, 4 and sequence 1 give 17*31+2=529, 529*31+3=16402, 16402*31+4=508466,
 		/// 508466*31+1=15762447.
+		/// Only fields that CompareKeys looks at may be hashed here, or equal links could hash
+		/// differently.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -96,27 +119,16 @@
 
 		public int CompareTo(ScenarioQualifierLinkStruc ls)
 		{
-			return Compare(this, ls);
+			return CompareKeys(this, ls);
 		}
 
 		/// <summary>
-		/// QualifierSequence is not used here, so two links that differ only in sequence compare as
-		/// 0 while Equals reports them unequal.
+		/// Sorts by the same four fields that Equals checks, so 0 means the two links are equal, and
+		/// links that differ only in QualifierSequence sort lowest sequence first.
 		/// </summary>
 		public int Compare(ScenarioQualifierLinkStruc ls, ScenarioQualifierLinkStruc rs)
 		{
-			var compare = 0;
-			compare = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
-			if (compare == 0)
-			{
-				compare = ls.CorpQualifierId.CompareTo(rs.CorpQualifierId);
-				if (compare == 0)
-				{
-					compare = ls.CorpQualifierTypeId.CompareTo(rs.CorpQualifierTypeId);
-				}
-			}
-
-			return compare;
+			return CompareKeys(ls, rs);
 		}
 	}
 }
